YTDDtlAdapterNew always puts every wage paycode starting with FIXED into its quoted exclusion list. A report that needs one of those paycodes, such as a fixed allowance, has no way to ask for it, because the choice is all or nothing. Let callers set a public string property, IncludeWagePaycodes, holding comma-separated paycodes that must stay out of the exclusion list. Spaces around codes, empty entries and letter case must not matter. When the property is not set, the list must be exactly what it is today, including its format when it has no codes.

GetExcludePaycode_Wages builds a quoted list of paycodes from the rows in dt, which the header comment describes as the wage paycodes that start with FIXED. The loop takes every row, trims its PAYCODE value and joins the values with commas. The Replace call and the return statement then turn that text into a quoted fragment with a trailing comma. No step looks at anything the caller has chosen, so a FIXED code that exists in the data always ends up in the list.

That is the gap. The method name says the list is for exclusion, and the transaction methods of this adapter store the result in sPaycode_Wages, so a listed code is probably dropped from the wage part of the report. A site that wants to see one fixed paycode while still hiding the rest cannot express that through the adapter. Its only options are to change the paycode itself or to change this method for everybody.

I want the choice to be a public property on the adapter, next to the other public members such as WQuery. The alternative is an extra parameter on GetExcludePaycode_Wages. That method is private, though, and is called from several transaction methods with the same two arguments, so a parameter would have to be passed through each of their signatures before a report page could use it. The report pages already create a YTDDtlAdapterNew and then call methods on it, so setting a property on that instance fits how they work and leaves every existing call unchanged.

I also prefer to apply the choice in the loop and not in the SQL text. The rows are already in memory and few in number, and the loop already trims each code. Comparing there keeps the query and its error path as they are, so the method still returns null when the query fails. The comparison uses StringComparison.OrdinalIgnoreCase, so a caller who types a code in lower case still gets the match they expect.

The property is a comma-separated string, the same shape the loop itself builds before quoting. A small private helper splits it, trims each part and drops the empty ones. A null or blank value therefore gives an empty list, nothing matches, and every row goes into the result as it does now. The helper runs once before the loop, so the text is not split again for each row.

The counter n needs some care. The first code starts the list only while n is 0, and n must count the codes that were actually added. Skipping a row with continue before n is incremented keeps that true: if the first row is left out, the second one still starts the list and no leading comma appears. The existing test on dt.Rows.Count stays correct, because with a single row n is 0 anyway.

Take rows FIXED1 and FIXED2. Today the method returns 'FIXED1','FIXED2', with the trailing comma, whatever the caller wants. With IncludeWagePaycodes set to "fixed1, " it will return 'FIXED2', because the blank second part is ignored and the case difference does not matter. With the property set to "FIXED1,FIXED2" every row is skipped and the result is '', which is exactly what the method already returns when there are no rows. The code that uses the list therefore meets no new format. A code in the property that matches no row simply has no effect.

A test should pin the unset case first, comparing the result for two rows with today's text. It should then cover leaving out the first row, leaving out the last row and leaving out all rows, plus a value with spaces, doubled commas and mixed case. The header comment and the example comment above the Replace call both describe the list as containing every FIXED code, so they have to mention the property as well. The report pages need no change until one of them wants to use it.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure that fills a named table with year-to-date employee detail rows,
  * filtered by the payroll profile's period range, GB1/GB2 and employee list plus the session's
- * current period and cycle, and builds a quoted list of wage paycodes that start with FIXED.
+ * current period and cycle, and builds a quoted list of wage paycodes that start with FIXED,
+ * leaving out of that list any paycode named in IncludeWagePaycodes.
  * OpenEmpTableByGB2 also stores session values in sHideWage and WQuery, and sets ErrMsg on
  * failure.
  */
@@ -21,6 +22,11 @@
         public string sHideWage;
 
         public string WQuery;
+
+        // Comma-separated wage paycodes that must not be put in the exclusion list, for example
+        // "FIXED1,FIXED3". Spaces and letter case are ignored. When it is not set, every wage
+        // paycode that starts with FIXED is excluded.
+        public string IncludeWagePaycodes { get; set; }
 
         public bool OpenEmpTableByGB2(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName)
         {
@@ -56,6 +62,21 @@
             return true;
         }
 
+        // Splits IncludeWagePaycodes into trimmed codes. Empty parts are dropped, so a null or
+        // blank value gives an empty list.
+        private List<string> GetIncludedWagePaycodes()
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(IncludeWagePaycodes)) return codes;
+
+            foreach (string part in IncludeWagePaycodes.Split(','))
+            {
+                string sCode = part.Trim();
+                if (sCode != "") codes.Add(sCode);
+            }
+            return codes;
+        }
+
         private string GetExcludePaycode_Wages(bool bWithTrans, ref Lorrerex.DbUtil.DbConnect DbConn)
         {
             string Query = string.Empty;
@@ -68,19 +89,26 @@
             // Returns null, not an empty string, when the query fails.
             if (DbConn.ErrMsg != "") return null;
 
+            List<string> includedCodes = GetIncludedWagePaycodes();
             int n = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                // The first row starts the list; later rows are appended after a comma.
+                string sCode = dr["PAYCODE"].ToString().Trim();
+                // n counts only the codes added to the list, so a skipped row leaves it as it is.
+                if (includedCodes.Exists(c => string.Equals(c, sCode, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The first code added starts the list; later codes are appended after a comma.
                 if (dt.Rows.Count == 1 || n == 0)
-                    _sPaycode = dr["PAYCODE"].ToString().Trim();
+                    _sPaycode = sCode;
                 else
-                    _sPaycode = _sPaycode + "," + dr["PAYCODE"].ToString().Trim();
+                    _sPaycode = _sPaycode + "," + sCode;
                 n = n + 1;
             }
 
             // Example: rows FIXED1 and FIXED2 give "FIXED1,FIXED2", then "FIXED1','FIXED2", and
-            // the method returns "'FIXED1','FIXED2',". With no rows it returns "'',".
+            // the method returns "'FIXED1','FIXED2',". With IncludeWagePaycodes set to "FIXED1" it
+            // returns "'FIXED2',". With no rows, or with every row skipped, it returns "'',".
             _sPaycode = _sPaycode.Replace(",", "','");
 
             return "'" + _sPaycode + "',";
